Options for a point prompt can only be built from raw native pointers, through an internal constructor. Managed code that just has a message, as Editor does when it prompts for a point with a string, has no matching way to create them, and neither does an add-in author who wants keywords in the prompt. Make it possible to create PromptPointOptions publicly from a message, and from a message plus its global keywords. Such options start without a base point, so no rubber-band line is used, and a null message is rejected with an ArgumentNullException. Options created from native pointers must behave as before.

The constructor here takes a ZcGePoint3d pointer, a Char pointer for the prompt, an Int32 of input control flags and a Char pointer for the keywords, and it is internal. That shape suits a call coming up from native code, where the pointers already exist. It does not suit managed code, which holds a String. Editor evaluates new PromptPointOptions(message) inside its string form of GetPoint, and one String argument cannot bind to four parameters of which three are pointers. An outside caller is worse off, since the constructor is not accessible to it at all.

What is needed is a public way in that takes ordinary strings. I want two forms: one with only the message, and one with the message and its global keywords, because the pointer constructor already treats keywords as something that accompanies the prompt text. The one-argument form can simply pass null keywords to the other, so there is a single path to reason about.

The real question is how to get from a String to the Char pointers. A fixed statement is the usual tool, but it cannot wrap a constructor initializer, and the pointers are needed exactly there. Calling some string-based base constructor would be neater, but the only base call I have evidence for is the one taking pointers, so I do not want to rest on another. Pinning through GCHandle fits: the handles are created as arguments, handed to a private constructor, turned into addresses in its initializer, and released in its body once the chained construction has finished.

Chaining to the existing internal constructor, rather than going straight to the base, also keeps the base point rule in one place. That constructor sets m_useBasePoint from pointIn != null. Passing null for the point therefore gives false without repeating the rule, and the note on the field that only the internal constructor and the UseBasePoint setter assign it remains correct. I extend that note so a reader knows how the string constructors relate to it.

Take the message "Pick a point: ". Under the present lines, new PromptPointOptions("Pick a point: ") has no constructor to bind to. Under the new ones it becomes the two-argument form with null keywords, the prompt is pinned, and the pointer constructor receives a null point, the address of the first character, flags of 0 and a null keyword pointer. UseBasePoint then reads false. With "Pick a point or [Close/Undo]: " and "Close Undo", the only difference is that the keyword pointer addresses the second string, which is passed on exactly as given. A caller can still set UseBasePoint to true afterwards through the same setter, provided the options are not read-only.

Null needs different treatment for the two strings. Pinning a null reference yields a zero address, and for keywords that is the natural way to say there are none. For the prompt it would send a null pointer where the documentation expects text to display, so I reject it with ArgumentNullException before anything is pinned. An empty message is still a valid string and goes through as one. A string with an embedded null character would probably be cut at that point, because a bare Char pointer carries no length; I see no reason to police that here.

The lifetime of the pinned memory is the assumption I have to be careful about. The handles are freed as soon as construction completes, so the base class must have copied the text by then. It probably does, since pointers arriving from native code are hardly guaranteed to outlive the call either, but this should be checked in the base constructor before relying on it. If the chained constructor throws, the two handles stay allocated. I accept that for a failure that should be rare, rather than adding a finalizable holder for two short strings.

I pass 0 as the flags, meaning no input control bits are requested. How the base class translates that into its own settings, such as whether an empty answer is accepted, also deserves a check, because it becomes the starting state for every prompt made from a plain message.

Tests should pin down that both public constructors leave UseBasePoint false, that it can then be switched on, that null keywords are accepted, and that a null message throws with the parameter name message. One more should read the prompt text back after a forced garbage collection, which would expose a base class that kept the pointer. The pointer constructor keeps its signature and body, so construction with a null and a non-null native point should still give false and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Geometry;
 using EvnoTec.ZaldeLix.Colors;
 
@@ -6,13 +7,15 @@
 {
   /// <summary>
   /// A class describing editor input options made with a
-  /// point prompt.
+  /// point prompt. Managed callers construct it from a message
+  /// and, if the message offers any, its keywords.
   /// </summary>
 
   public class PromptPointOptions : PromptCornerOptions
   {
       /// <summary>
       /// This is set only by the internal constructor and the UseBasePoint setter.
+      /// The constructors taking strings chain to the internal one with no base point.
       /// </summary>
       bool m_useBasePoint;
 
@@ -52,6 +55,54 @@
         m_useBasePoint  = enabled;
       }
 
+      /// <summary>
+      /// Constructs options for a point prompt that has neither
+      /// keywords nor a base point.
+      /// </summary>
+      ///
+      /// <param name="message">
+      /// Prompt to display when soliciting user input
+      /// </param>
+      ///
+      public PromptPointOptions(String message)
+        : this(message, null)
+      {
+      }
+
+      /// <summary>
+      /// Constructs options for a point prompt that offers
+      /// keywords and has no base point.
+      /// </summary>
+      ///
+      /// <param name="message">
+      /// Prompt to display when soliciting user input
+      /// </param>
+      /// <param name="globalKeywords">
+      /// Keywords contained in <paramref name="message" />, in
+      /// alphabetical order, or null if there are none
+      /// </param>
+      ///
+      public PromptPointOptions(String message, String globalKeywords)
+        : this(pinMessage(message), GCHandle.Alloc(globalKeywords, GCHandleType.Pinned))
+      {
+      }
+
+      // Takes ownership of both handles. The text only has to stay pinned while the
+      // options are being constructed.
+      private unsafe PromptPointOptions(GCHandle message, GCHandle keywords)
+        : this(null, (Char*)message.AddrOfPinnedObject(), 0, (Char*)keywords.AddrOfPinnedObject())
+      {
+        message.Free();
+        keywords.Free();
+      }
+
+      private static GCHandle pinMessage(String message)
+      {
+        if (message == null)
+          throw new ArgumentNullException("message");
+        return GCHandle.Alloc(message, GCHandleType.Pinned);
+      }
+
 
     /// <summary>
     /// Flag indicating whether rubber-band line should
@@ -60,7 +111,8 @@
     ///
     /// <value>
     /// <b>true</b> if the <see cref="PromptPointOptions.BasePoint"/> is used.
-    /// <b>false</b> otherwise
+    /// <b>false</b> otherwise, which is the initial value when the
+    /// options are constructed from a message
     /// </value>
     ///
     public Boolean UseBasePoint
